The REG parameter accepts only the four-letter codes HKLM, HKCU, HKCR and HKCC. Entries written with full names such as HKEY_LOCAL_MACHINE, or aimed at HKEY_USERS, abort the install. Those forms should be accepted, so per-user and service-account keys can be granted too.

Each REG entry's hive is the first four characters of the trimmed entry, upper-cased invariantly, and the switch knows only HKLM, HKCU, HKCR and HKCC. Any full hive name starts with "HKEY", so "HKEY_LOCAL_MACHINE\Software\Foo" falls into the default branch. That branch throws an ArgumentException inside the try, and the catch turns it into an InstallException. The same happens to "HKU\S-1-5-18\Software\Foo": its first four characters are "HKU\". There is also no branch for Registry.Users at all. Under IGNORE these entries are skipped silently. Either way, HKEY_USERS keys, such as a service account's profile, cannot be given to the Users group.

Adding "HKEY" cases to the existing switch does not work, because four characters cannot tell the long names apart. Instead, right after the four-character code is computed, I look at the whole first segment of the trimmed entry, split at the backslash and upper-cased invariantly. If it is a known long name, or "HKU" or "HKEY_USERS", I overwrite hive with the matching short code. The main switch then gets a "HKU" case that opens Registry.Users writable, like the other cases. Every entry that works today keeps the four-character code it already gets, because only segments that currently fail are remapped. That includes the odd "HKLMX\foo", which still resolves to HKLM. The subkey still comes from keywords[1], unchanged.

The error text in the catch lists the accepted codes, so it grows to [HKLM|HKCC|HKCU|HKCR|HKU]. That message text is the only other difference a caller would see. The five-character minimum still holds, and "HKU\x" just meets it. A missing key under HKU still gives null, so it is skipped, with a message only in debug mode.

Two examples. "HKEY_CURRENT_USER\Software\Bar" today gives hive "HKEY" and an InstallException. Afterwards it gives hive "HKCU" and subkey "Software\Bar". "hku\S-1-5-18\Software\Foo" today gives "HKU\" and fails. Afterwards it opens S-1-5-18\Software\Foo under Registry.Users. A test should pin both of these, plus an unchanged "HKLM\Software\Foo" and an unknown "HKXX\Foo" that still throws.

@@ -124,9 +124,20 @@
                 // one more character) are skipped silently, even in debug mode.
                 if (regkey.Trim().Length >= 5)
                 {
-                    // Only the first four characters are compared, upper-cased invariantly, so
-                    // "hklm\..." matches HKLM.
+                    // For short codes only the first four characters are compared, upper-cased
+                    // invariantly, so "hklm\..." matches HKLM.
                     String hive = regkey.Trim().Substring(0, 4).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                    // Full hive names and HKEY_USERS (as HKU or HKEY_USERS) are mapped onto the
+                    // short codes; any other entry keeps its four-character code from above.
+                    switch (regkey.Trim().Split(new Char[] { '\\' })[0].ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+                    {
+                        case "HKEY_LOCAL_MACHINE": hive = "HKLM"; break;
+                        case "HKEY_CURRENT_USER": hive = "HKCU"; break;
+                        case "HKEY_CLASSES_ROOT": hive = "HKCR"; break;
+                        case "HKEY_CURRENT_CONFIG": hive = "HKCC"; break;
+                        case "HKU":
+                        case "HKEY_USERS": hive = "HKU"; break;
+                    }
                     // The limit of 2 splits at the first backslash only: "HKLM\Software\Foo" gives
                     // "HKLM" and "Software\Foo", and the second part becomes the subkey.
                     String[] keywords = regkey.Split(new String[] { @"\" }, 2, StringSplitOptions.None);
@@ -163,6 +174,9 @@
                             case "HKCC":
                                 rKey = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(subkey, true);
                                 break;
+                            case "HKU":
+                                rKey = Microsoft.Win32.Registry.Users.OpenSubKey(subkey, true);
+                                break;
                             default:
                                 {
                                     // The ArgumentException is thrown inside the try, so the catch
@@ -180,7 +194,7 @@
                         // not-found branch.
                         if (!ignoreErrors)
                             throw new InstallException("Invalid subkey \n\r " +
-                            "Format is: [HKLM|HKCC|HKCU|HKCR]\\Key\\SubKey");
+                            "Format is: [HKLM|HKCC|HKCU|HKCR|HKU]\\Key\\SubKey");
                     }
 
                     // A missing key is never treated as an error; it is only reported in debug
